The dummy calibration table says the same things several times over. Its four column groups are each put together by the same hand-written steps, the same six ink levels are typed out once per ink, and storing a whole row picks between two branches that leave the same row under the same key. Anyone adjusting the sample layout or levels has to repeat the change in several spots and can easily miss one. Each of these should be stated once, while the groups, columns, headers, colours, row keys and stored rows stay exactly as they are now.

The repetition is of three kinds. CreateColumns builds four groups by hand, FillTableSource writes one set of levels four times, and the overload of SetTableData that takes a whole row has two branches for one outcome. None of it gives a wrong result today. The cost lies in upkeep: a reader has to compare near-identical lines to find out that they really do agree, and whoever changes them has to keep them agreeing.

CreateColumns is the largest case. For every group it creates a Group, sets ID and DisplayName, declares a local per column, and then adds each local to Columns. At the end a separate line adds all four groups to rez. A column therefore appears at least twice, once where it is constructed and once where it is added, and a group appears at both ends of the method. If the second of those mentions is forgotten, the code still compiles and the column or group simply does not turn up.

The local names show the strain. The target and current groups both use the headers L, a and b, so the second set needs L2, a2 and b2 merely to avoid a clash. Those names carry no meaning for the table. The existing comment says that columns are told apart by their IDs, 4–6 and 7–9, so the IDs are what should stand out, and at present they sit in the middle of a lot of plumbing.

I want one private helper that takes the group's ID, its display name and its columns, and returns the finished Group. CreateColumns then reads as a list of four groups, each with its columns written directly beneath it. A params array fits well, because the groups have either three or four columns and every call can list them inline. The column constructors move into the calls with their present arguments, so no header or colour argument changes.

Cyan is the exception. It is constructed with Color.LightCyan and then has BackColor and ForeColor set explicitly, so it needs a local before it goes into its group. I keep that local and the comment above it, and pass it as the first column. I could stretch the helper to accept colours, but only this one column would use them, and the signature would be harder to read for the other thirteen.

Order matters for a table layout, so I check it carefully. The helper sets the ID, then the display name, and then adds columns in the order they are passed, which is the order of today's Add calls. The groups still enter rez as 0, 1, 2, 3. The one difference in sequence is that each group joins rez as soon as it is complete, rather than all four joining at the end. Since rez is a local that is returned only after the last group, a caller has no chance to see it half filled.

Take the current values group as an example. Today a Group with ID 2 and the name "Current values" receives columns 7, 8 and 9 with the headers L, a and b, through three locals and three Add calls. With the helper, one call carries 2, "Current values" and those same three columns, and the loop adds them in turn. The resulting group has the same ID, name, column IDs and headers. The spelling "Comparasion" in the fourth group also stays, because it is displayed text and this work is not about wording.

FillTableSource has the second kind of repetition. Cyan, Magenta, Yellow and Black are four arrays, each holding 0, 10, 20, 40, 70 and 100, and each is read by exactly one of the nested loops. Nothing in the code says that they are meant to match. Someone who wants 50 in place of 40 has to make the same change four times, and if Black is missed, that ink alone keeps the old step with no error to point it out.

A single local array, used by all four loops, says outright that the inks share their levels. The loop variables c, m, y and b keep their names and their nesting, so the key is still built from the same four values in the same order. The spell-checking pragmas surround only the four ink-named arrays, and once those names are gone they have nothing left to cover, so they go too.

The first steps show that the fill does not move. Now the outer three loops start at 0 and the innermost runs through 0, 10, 20, 40, 70 and 100, so the first keys come from 0, 0, 0, 0 and then 0, 0, 0, 10. With the shared array the same six numbers drive each loop, which gives the same sequence and the same 1296 combinations. The random values already differ between runs because the Random has no fixed seed, so the keys are what can be compared, not the numbers in the cells.

I prefer to keep the array local to the method rather than make it a static field. The fill probably runs while the shared instance is itself being created by a static initializer, and static fields initialize in textual order, so a field declared further down would still be null at that moment. A local has no such trap and is only needed here. I also leave the four nested loops alone: a general combination builder would be longer and harder to follow than the loops it replaced.

The third case is in SetTableData. When newRow is not null, the code asks ContainsKey, assigns through the indexer if the key exists, and calls Add otherwise. The Hashtable indexer already does both jobs: assigning to an absent key inserts it, and assigning to a present key replaces its value. The comment about Add throwing explains a problem that exists only because Add is used at all, so it gives way to one describing what the indexer does.

For a key that is absent, the present lines reach Add and the table gains one entry holding newRow; the plain assignment gains the same entry. For a key already holding an older array, the present lines take the indexer branch, and the plain assignment does precisely that. In both cases the very array passed in is stored, not a copy. The else branch that follows, for a null newRow, is not touched.

A test should pin the results and not the helper: four groups in order, IDs 0 to 13 across them, the headers, and the two explicit colours on Cyan. For the rows, it should find an entry at a few corners such as all zeros and all hundreds, then insert a row under a new key, replace it, and read the second one back. Callers that construct a DummyProfile and then set FileName, IsTemporary and Type are unaffected, since no public member changes its signature.

@@ -138,49 +138,49 @@
         private GroupCollection CreateColumns()
         {
             GroupCollection rez = new GroupCollection();
-            Group group1 = new Group();
-            group1.ID = 0;
-            group1.DisplayName = "Colors";
 
             // Only the Cyan column gets an explicit BackColor and ForeColor here.
             Column Cyan = new Column(0, "Cyan", Color.LightCyan);
             Cyan.BackColor = Color.Cyan; Cyan.ForeColor = Color.Black;
-            Column Magenta = new Column(1, "Magenta", Color.Magenta);
-            Column Yellow = new Column(2, "Yellow", Color.Yellow);
-            Column Black = new Column(3, "Black", Color.Gray);
-            group1.Columns.Add(Cyan); group1.Columns.Add(Magenta);
-            group1.Columns.Add(Yellow); group1.Columns.Add(Black);
-
-            Group group2 = new Group();
-            group2.ID = 1;
-            group2.DisplayName = "Target values";
+            rez.Add(CreateGroup(0, "Colors",
+                Cyan,
+                new Column(1, "Magenta", Color.Magenta),
+                new Column(2, "Yellow", Color.Yellow),
+                new Column(3, "Black", Color.Gray)));
+
             // The target and current groups both use the headers L, a and b. Columns are told
             // apart by their IDs, 4–6 and 7–9, not by name.
-            Column L = new Column(4, "L");
-            Column a = new Column(5, "a");
-            Column b = new Column(6, "b");
-            group2.Columns.Add(L); group2.Columns.Add(a); group2.Columns.Add(b);
-
-            Group group3 = new Group();
-            group3.ID = 2;
-            group3.DisplayName = "Current values";
-            Column L2 = new Column(7, "L");
-            Column a2 = new Column(8, "a");
-            Column b2 = new Column(9, "b");
-            group3.Columns.Add(L2); group3.Columns.Add(a2); group3.Columns.Add(b2);
-
-            Group group4 = new Group();
-            group4.ID = 3;
-            group4.DisplayName = "Comparasion";
-            Column Delta = new Column(10, "ΔE");
-            Column DeltaL = new Column(11, "ΔL");
-            Column DeltaA = new Column(12, "ΔA");
-            Column DeltaB = new Column(13, "ΔB");
-            group4.Columns.Add(Delta); group4.Columns.Add(DeltaL);
-            group4.Columns.Add(DeltaA); group4.Columns.Add(DeltaB);
-
-            rez.Add(group1); rez.Add(group2); rez.Add(group3); rez.Add(group4);
+            rez.Add(CreateGroup(1, "Target values",
+                new Column(4, "L"),
+                new Column(5, "a"),
+                new Column(6, "b")));
+
+            rez.Add(CreateGroup(2, "Current values",
+                new Column(7, "L"),
+                new Column(8, "a"),
+                new Column(9, "b")));
+
+            rez.Add(CreateGroup(3, "Comparasion",
+                new Column(10, "ΔE"),
+                new Column(11, "ΔL"),
+                new Column(12, "ΔA"),
+                new Column(13, "ΔB")));
             return rez;
+        }
+
+        /// <summary>
+        /// Builds one header group; the columns are added in the order they are passed.
+        /// </summary>
+        private Group CreateGroup(int id, string displayName, params Column[] columns)
+        {
+            Group group = new Group();
+            group.ID = id;
+            group.DisplayName = displayName;
+            foreach (Column column in columns)
+            {
+                group.Columns.Add(column);
+            }
+            return group;
         }
 
         private ITableSource CreateDataSource()
@@ -345,12 +345,8 @@
             {
                 if (newRow != null)
                 {
-                    // Hashtable.Add throws on an existing key, so existing rows are replaced
-                    // through the indexer instead.
-                    if (_tableSource.ContainsKey(hashKey))
-                        _tableSource[hashKey] = newRow;
-                    else
-                        _tableSource.Add(hashKey, newRow);
+                    // The indexer inserts the row when the key is absent and replaces it otherwise.
+                    _tableSource[hashKey] = newRow;
 
                 }
                 else
@@ -405,25 +401,21 @@
 
         private void FillTableSource()
         {
-#pragma warning disable SpellCheckingInspection
-            int[] Cyan = new int[] { 0, 10, 20, 40, 70, 100 };
-            int[] Magenta = new int[] { 0, 10, 20, 40, 70, 100 };
-            int[] Yellow = new int[] { 0, 10, 20, 40, 70, 100 };
-            int[] Black = new int[] { 0, 10, 20, 40, 70, 100 };
-#pragma warning restore SpellCheckingInspection
+            // All four inks step through the same levels.
+            int[] levels = new int[] { 0, 10, 20, 40, 70, 100 };
 
             // The Random has no fixed seed, so the values differ between runs. Next(0, 100) yields
             // 0 to 99 because its upper bound is exclusive.
             Random r = new Random();
             lock (_tableSource.SyncRoot)
             {
-                foreach (int c in Cyan)
-                {
-                    foreach (int m in Magenta)
+                foreach (int c in levels)
+                {
+                    foreach (int m in levels)
                     {
-                        foreach (int y in Yellow)
+                        foreach (int y in levels)
                         {
-                            foreach (int b in Black)
+                            foreach (int b in levels)
                             {
                                 string hashKey = GetHashKey(new object[] { c, m, y, b });
                                 // Fourteen values per row, one for each column ID 0–13 that
